A cast with a delay cannot be taken back once it has been queued. If a player cancels a laser while its delay is still running, the cancel finds nothing to stop and the laser can appear afterwards. Clearing all spells or deleting a role has the same gap, because waiting casts are left to come due. Cancelling should also withdraw that role's waiting lasers, and clearing everything or deleting a role should withdraw every waiting cast that belongs to it. Other delayed casts and return values stay as they are. The number of waiting casts should be readable.

The trouble starts in the delay branch of CastMagic. When DelayCastTime is above zero, it builds a C_DelayCast, puts it in a parameter list, hands that list to StartCoroutineForCommon with CB_Update_DelayCast and returns true. After that the system has no reference to the cast. Only the coroutine knows about it, so nothing in this class can find it or take it back.

CancelCastMagic shows the effect most clearly. It forwards to DeleteContinueMagic_ForRoleData, and its comment says that cancelling covers continuous magic, meaning the role's laser. That works for a laser that already exists. A laser that is still waiting is not an object yet, so there is nothing to flag, and the callback can still create it later. C_MagicRoleSkill calls this method for the main player, so an ordinary release during the delay can lead straight into the gap.

Take a laser whose DelayCastTime is 500, cast at time zero and cancelled 200 milliseconds later. Under the present lines the coroutine is scheduled with 0.5, the cancel touches only existing continuous magic, and at 500 the callback zeroes the delay and looks the caster up. If the caster is still there and able to cast, the laser starts 300 milliseconds after the player gave it up. Nobody is then likely to send a second cancel for it.

With the new lines the same cast sits in m_DelayCasts from the moment it is queued. The cancel at 200 resolves the role, walks the list and removes the laser entry. The coroutine still fires at 500, but the callback fails to remove its entry from the list and returns before it looks the caster up. No laser appears, and the cancel still returns exactly what DeleteContinueMagic_ForRoleData returns.

RemoveAllMagicObj has the same weakness on a larger scale. It collects the keys of m_CastMagicObjs and removes those objects, yet a waiting cast has no key there. A cast queued just before the clear can therefore put a new spell into a world that was meant to be empty, provided its caster still resolves. ClientMagicSystem calls this method, probably when a scene or stage ends, which is when a late spell is least welcome.

For deleting a role the risk is smaller. When the role object is gone, the callback's null check should already drop the cast. That relies on the manager never giving the same ID to another object, which I would have to check. Withdrawing the role's casts at deletion removes the dependence and keeps the count of waiting casts honest.

I keep the coroutine as the clock and add only a list of what is pending. Counting the delays down from the system's own Update would be the other natural design, but it would change when delayed casts fire relative to frames and pauses, and it would need certainty about the unit of the elapsed time. The present scaling by 0.001 fixes the unit for the coroutine, and keeping it means a cast that nobody withdraws goes off when it does today.

Stopping the coroutine itself would be more direct, but CastMagic ignores any result of StartCoroutineForCommon, and I do not want to rely on it returning a usable handle. Letting the timer run out and making the callback harmless needs nothing from outside this class. The cost is that a withdrawn cast stays in memory until its delay has passed, which is negligible.

I considered a cancelled flag on C_DelayCast as well. List membership already says the same thing, so a flag would be a second state to keep in step. C_DelayCast is a class, and I give it no equality of its own, so List.Remove compares references. Two casts with identical coordinates and the same parameter object remain separate entries, and each callback consumes only its own.

The place of the check in the callback matters. I put it after the line that sets DelayCastTime to zero, not before it. The parameter object belongs to the caller and is held by reference, so code that reuses it may depend on the delay being cleared at the due time. With this order a withdrawn cast leaves the parameter's delay in the same state at the same moment as a completed one. Removing the entry there also means that every later exit from the callback leaves no stale entry behind.

Cancelling has to be selective. A role may have a delayed bullet or shell waiting next to a laser, and today's cancel is documented as covering continuous magic only. RemoveDelayCast_ForRole therefore takes a flag: CancelCastMagic passes true and drops only entries whose emType is Laser, while role deletion passes false and drops everything the role queued. If several lasers are waiting for the same role, because the skill was triggered repeatedly during the delay, all of them go.

The queueing code moves out of CastMagic into AddDelayCast, beside the methods that withdraw casts, so that everything touching the list sits together. The entry is added before the coroutine is started, so the callback can never run ahead of its own registration. CastMagic still returns true for a queued cast. That answer means the cast was accepted, and it makes no promise that the cast will not be withdrawn later.

The loop in RemoveDelayCast_ForRole runs from the end of the list to the start, because RemoveAt shifts only the elements behind the removed one. With entries laser, bullet, laser for one role, a cancel visits index 2, then 1, then 0, and leaves the bullet alone. An unmapped game object resolves to null in CancelCastMagic, so the list is not touched and the method goes on to the same call as before.

Tests should pin down the timeline above: queue a laser with 500, cancel, let the callback run, and expect no new spell object. A companion case with a delayed bullet should expect the bullet to survive the cancel. Others should clear everything or delete the role while casts are waiting and expect DelayCast_Size to be zero at once, with another role's casts still counted after the deletion. A final case should let a cast come due undisturbed and check that it is cast once and that the count returns to zero.

@@ -3,7 +3,8 @@
  * persistent role object, mapped from its game-object ID, and each cast creates a separate spell
  * object that is also tracked in a cast dictionary. A cast goes through CastMagic, which either
  * queues itself on a timed coroutine and re-enters through CB_Update_DelayCast, or creates and
- * initializes the object, records its creator and announces it through the event handler. Update
+ * initializes the object, records its creator and announces it through the event handler. Queued
+ * casts stay on a pending list until they come due, so they can be withdrawn before that. Update
  * advances the manager, prunes the cast dictionary, then runs the rule pass. SetEventHandler must
  * run first, because it hands the handler and this system to the manager, the rule and the static
  * creation helpers.
@@ -61,12 +62,14 @@
     }
 
     /// <summary>
-    /// The keys are copied first because the dictionary is cleared afterwards. Only cast objects
-    /// are handed to the manager here, so role objects and the GameObjID map are left as they are
-    /// before RemoveDungeonGroup is called.
+    /// Casts still waiting out a delay are withdrawn first, so none of them can put a new spell
+    /// into the cleared world. The keys are copied because the dictionary is cleared afterwards.
+    /// Only cast objects are handed to the manager here, so role objects and the GameObjID map are
+    /// left as they are before RemoveDungeonGroup is called.
     /// </summary>
     public void RemoveAllMagicObj()
     {
+        RemoveAllDelayCast();
         List<int> MagicObjIDs = new List<int>(m_CastMagicObjs.Keys);
         m_MagicObjMgr.RemoveMagicObj_ByList(MagicObjIDs);
         m_CastMagicObjs.Clear();
@@ -119,6 +122,13 @@
         // Zeroing the delay before re-entering CastMagic stops it from queuing the same cast
         // again; otherwise a cast with DelayCastTime 500 would keep rescheduling itself.
         pDelatCastInfo.CreateParam.DelayCastTime = 0;
+        // The coroutine cannot be stopped from here, so it also fires for casts that were
+        // withdrawn in the meantime. Those are no longer on the pending list and end here. The
+        // check comes after the delay is zeroed, so the caller's param ends up the same either way.
+        if (m_DelayCasts.Remove(pDelatCastInfo) == false)
+        {
+            return;
+        }
         C_MagicObj pRoleMagicObj = GetMagicObj(pDelatCastInfo.RoleMagicObjID);
         if (pRoleMagicObj == null)
         {
@@ -237,24 +247,11 @@
     /// </summary>
     public bool CastMagic(int RoleMagicObjID ,float Attack_X, float Attack_Z, float Target_X, float Target_Z, S_MagicObjCreateParam pCreateParam)
     {
-        // A positive delay only stores a C_DelayCast and schedules CB_Update_DelayCast. The param
-        // object is kept by reference, so changes the caller makes to it before the delay ends
-        // show up in the delayed cast.
+        // A positive delay only puts the cast on the pending list. CB_Update_DelayCast re-enters
+        // here with the delay zeroed, unless the cast is withdrawn before it comes due.
         if (pCreateParam.DelayCastTime > 0)
         {
-            C_DelayCast pDelatCastInfo = new C_DelayCast();
-            pDelatCastInfo.RoleMagicObjID   = RoleMagicObjID;
-            pDelatCastInfo.CreateParam      = pCreateParam;
-            pDelatCastInfo.Attack_X         = Attack_X;
-            pDelatCastInfo.Attack_Z         = Attack_Z;
-            pDelatCastInfo.Target_X         = Target_X;
-            pDelatCastInfo.Target_Z         = Target_Z;
-            List<object> parms = new List<object>(){ pDelatCastInfo };
-            // The delay is scaled by 0.001 for the coroutine, so DelayCastTime 750 schedules the
-            // callback with 0.75.
-            Project1App.instance.StartCoroutineForCommon(CB_Update_DelayCast,
-                                                         parms,
-                                                         pCreateParam.DelayCastTime * 0.001f);
+            AddDelayCast(RoleMagicObjID, Attack_X, Attack_Z, Target_X, Target_Z, pCreateParam);
             return true;
         }
         //開始攻擊
@@ -351,8 +348,84 @@
     /// <param name="GameObjID"></param>
     public bool CancelCastMagic(int GameObjID)
     {
-        // Cancelling only covers continuous magic, which in this code is the role's laser.
+        // Cancelling only covers continuous magic, which in this code is the role's laser. A laser
+        // still waiting out its delay has no spell object yet, so it is withdrawn from the pending
+        // list; otherwise it would start after the cancel.
+        C_MagicObj_Role pRoleMagicObj = GetMagicObj_ForRoleData(GameObjID);
+        if (pRoleMagicObj != null)
+        {
+            RemoveDelayCast_ForRole(pRoleMagicObj.GetMagicObjID(), true);
+        }
         return DeleteContinueMagic_ForRoleData(GameObjID);
+    }
+
+    #endregion
+
+    #region DelayCast   //等待延遲發射的法術
+
+    /// <summary>
+    /// Counts casts that are queued and neither due nor withdrawn yet.
+    /// </summary>
+    public int DelayCast_Size()
+    {
+        return m_DelayCasts.Count;
+    }
+
+    /// <summary>
+    /// Puts a cast on the pending list and schedules CB_Update_DelayCast for it. The param object
+    /// is kept by reference, so changes the caller makes to it before the delay ends show up in
+    /// the delayed cast.
+    /// </summary>
+    void AddDelayCast(int RoleMagicObjID, float Attack_X, float Attack_Z, float Target_X, float Target_Z, S_MagicObjCreateParam pCreateParam)
+    {
+        C_DelayCast pDelayCastInfo = new C_DelayCast();
+        pDelayCastInfo.RoleMagicObjID   = RoleMagicObjID;
+        pDelayCastInfo.CreateParam      = pCreateParam;
+        pDelayCastInfo.Attack_X         = Attack_X;
+        pDelayCastInfo.Attack_Z         = Attack_Z;
+        pDelayCastInfo.Target_X         = Target_X;
+        pDelayCastInfo.Target_Z         = Target_Z;
+        // Registered before the coroutine starts, because the callback only completes casts it
+        // finds on the list.
+        m_DelayCasts.Add(pDelayCastInfo);
+        List<object> parms = new List<object>() { pDelayCastInfo };
+        // The delay is scaled by 0.001 for the coroutine, so DelayCastTime 750 schedules the
+        // callback with 0.75.
+        Project1App.instance.StartCoroutineForCommon(CB_Update_DelayCast,
+                                                     parms,
+                                                     pCreateParam.DelayCastTime * 0.001f);
+    }
+
+    /// <summary>
+    /// Withdraws the pending casts of one role. Their coroutines still run out, but the callback
+    /// ignores them.
+    /// </summary>
+    /// <param name="RoleMagicObjID">施法者的法術物件ID</param>
+    /// <param name="bOnlyContinue">true:只移除持續性法術, false:全部移除</param>
+    void RemoveDelayCast_ForRole(int RoleMagicObjID, bool bOnlyContinue)
+    {
+        // Walks backwards so that RemoveAt does not shift entries that are still to be visited.
+        for (int i = m_DelayCasts.Count - 1; i >= 0; --i)
+        {
+            C_DelayCast pDelayCastInfo = m_DelayCasts[i];
+            if (pDelayCastInfo.RoleMagicObjID != RoleMagicObjID)
+            {
+                continue;
+            }
+            if (bOnlyContinue && pDelayCastInfo.CreateParam.emType != ENUM_MagicObjType.Laser)
+            {
+                continue;
+            }
+            m_DelayCasts.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending casts of every role.
+    /// </summary>
+    void RemoveAllDelayCast()
+    {
+        m_DelayCasts.Clear();
     }
 
     #endregion
@@ -526,6 +599,8 @@
                 m_MagicObjMgr.DeleteMagicObj(pRoleMagicObj.GetLaserMagicObjID());
             }
             int RoleMagicObjID = m_GameObjIDtoMagicObjID[RoleGameObjID];
+            // Whatever the role still had waiting goes with it, continuous or not.
+            RemoveDelayCast_ForRole(RoleMagicObjID, false);
             m_MagicObjMgr.DeleteMagicObj(RoleMagicObjID);
             m_GameObjIDtoMagicObjID.Remove(RoleGameObjID);
         }
@@ -841,4 +916,9 @@
     /// effect ID at a time.
     /// </summary>
     private List<int>                           m_TempEffectIDs         = new List<int>();
+    /// <summary>
+    /// Casts waiting out their delay. An entry leaves when its callback comes due or when it is
+    /// withdrawn; a callback whose entry is already gone does nothing.
+    /// </summary>
+    private List<C_DelayCast>                   m_DelayCasts            = new List<C_DelayCast>();  //等待延遲發射的法術
 }
